Opening a locked chest today only marks it as open and writes a log line. Whatever item and amount the designer set on the chest is never given to the player, so a chest works like a door with a different message. A chest should hand its contents to the player's inventory as soon as it opens. If the inventory cannot take everything, the rest should stay in the chest, and the player should be able to collect it later without a key check. Pickups must keep working exactly as they do now.

The class already has fields that describe contents: `item` and `amount`. Only the `Item` branch of `Interact` uses them. It passes them to `player.Inventory.AddItem`, destroys the object when the returned remainder is zero or less, and otherwise stores the remainder back into `amount`. The `Chest` branch has the same structure as the `Door` branch. It checks `isOpened` and `requiredKeyID`, asks `player.HasKey`, and calls `Open()`, which sets `isOpened` and logs. Nothing in that path touches `item` or `amount`, so a chest cannot deliver anything. That is the gap: the type exists, but it does nothing the door does not already do.

Take a concrete case: a chest with `requiredKeyID` "gold", `item` set, and `amount` 10, used by a player who holds "gold". Today the first interaction calls `Open()`, `isOpened` becomes true, and the log says the object was opened. The inventory does not change. A second interaction fails the `!isOpened` test and does nothing. The ten items can never be reached.

I want the chest to reuse the existing `item` and `amount` fields as its contents rather than gain new ones. Level setup code creates interactables by setting fields by name through a generic helper, and `Thing` already accepts arbitrary field values. A chest can therefore be filled with the names it can already receive, and no scene or level code has to learn anything new. I add a comment above the two fields so their double meaning is explicit.

The transfer logic is the part the `Item` branch already gets right. I move it into a private helper that both branches call. The helper offers `amount` of `item` to the inventory, stores the leftover in `amount`, and returns true when nothing is left. When the remainder is zero or less it sets `amount` to 0. This does not matter for a pickup that is about to be destroyed, but it matters for a chest that stays in the scene: an emptied chest must not offer its old amount again. The existing worked example moves into the helper's comment: offering 10 when `AddItem` returns 3 leaves `amount` at 3, so the next interaction offers only those 3.

With the helper in place, the `Item` branch shrinks to "destroy when the helper reports nothing left". For a pickup this behaves exactly as before. `AddItem` is called once with the same arguments, and the object is destroyed under the same condition, a remainder of zero or less. Otherwise `amount` takes the same remainder. The only difference is the extra `amount = 0` on the destroy path, and nothing reads it after `Destroy`. I keep the pickup path calling `AddItem` unconditionally, as it does today, and do not add an emptiness guard there. Otherwise a pickup with a zero amount or no item would stop reaching `AddItem`, and whatever the inventory currently does in that case would change.

For the chest I take a separate route, because its contents are optional. A chest that holds no item, or an amount of zero or less, is a legitimate design choice, such as a decorative or already-looted chest. It should still open with the key and simply give nothing, so it must not call `AddItem` with a null item. A small `HasContents` check (item not null and amount above zero) guards the chest path. When contents exist, the chest calls the shared helper and logs one of two messages in the file's language. One says the chest is now empty. The other says not everything fit in the inventory.

I considered reusing the `isOpened` gate unchanged, so that only the opening interaction would deliver contents. That would strand any leftover the inventory could not take. The chest branch therefore splits on `isOpened`. Once it is open, an interaction skips the key check and tries to hand over whatever remains. When it is still closed, the existing key logic runs, and a successful `HasKey` is followed by `Open()` and then the same handover. An empty `requiredKeyID` on a closed chest still does nothing, and a missing key still logs the same message, so locked behaviour is unchanged. Doors do not change at all. Their branch still stops at `Open()`, and their comment about already-open doors doing nothing stays true.

With this, the "gold" chest above opens on the first interaction and offers 10. If `AddItem` returns 0, `amount` becomes 0 and the log reports the chest as empty. If `AddItem` returns 3, `amount` becomes 3 and the log reports that not everything fit. The next interaction reaches the open-chest path without consulting `HasKey` and offers 3. If that returns 0, the chest is empty. Any later interaction finds `HasContents` false and returns silently.

Two comments would become false, so I update them. The header now says that a chest hands over its item when it opens and keeps what does not fit. The comment in `Open()` said opening only sets the flag and logs, and that the flag stops further key checks. Both are still true of `Open()` itself, but the comment should say that the chest's contents are handed over by the caller. I also reword the pickup comment to match the boolean helper instead of the raw remainder.

A test should pin down several cases. A pickup whose remainder is 3 out of 10 stays in the scene with `amount` 3, and a pickup whose remainder is 0 is destroyed. A keyed chest with contents delivers them on opening. A chest opened without contents never calls `AddItem`. A partially filled inventory leaves the remainder in an open chest, and a later interaction collects it without the key check. A chest with no key held still logs the refusal and gives nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines a world object that acts by its type when the player uses it. A key gives its ID to the
  * player and disappears. A door or chest opens only if the player holds requiredKeyID. An item
- * tries to go into the player's Inventory.
+ * tries to go into the player's Inventory. A chest that opens hands its item and amount to the
+ * player's Inventory the same way, and keeps what does not fit until a later interaction.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
     public string keyID = "";
     public string requiredKeyID = "";
+    // For an Item this is the pickup itself; for a Chest it is what the chest holds, handed over
+    // when it opens.
     public Item item;
     public int amount;
 
@@ -57,11 +60,18 @@
                 break;
 
             case InteractableType.Chest:
-                if (!isOpened && !string.IsNullOrEmpty(requiredKeyID))
+                if (isOpened)
+                {
+                    // An open chest needs no key again; it only hands over what the inventory
+                    // could not take before.
+                    TakeChestContents(player);
+                }
+                else if (!string.IsNullOrEmpty(requiredKeyID))
                 {
                     if (player.HasKey(requiredKeyID))
                     {
                         Open();
+                        TakeChestContents(player);
                     }
                     else
                     {
@@ -71,27 +81,58 @@
                 break;
 
             case InteractableType.Item:
-                int remainingItems = player.Inventory.AddItem(item, amount);
-                // The pickup is destroyed only when AddItem returns zero or less; otherwise it keeps
-                // what the inventory could not take.
-                if (remainingItems <= 0)
+                // The pickup is destroyed only when everything fits; otherwise it keeps what the
+                // inventory could not take.
+                if (GiveContents(player))
                 {
                     Destroy(gameObject);
-                }
-                else
-                {
-                    // For example, offering 10 when AddItem returns 3 sets amount to 3, so the
-                    // next interaction offers only those 3.
-                    amount = remainingItems;
                 }
                 break;
         }
     }
 
+    private bool HasContents()
+    {
+        return item != null && amount > 0;
+    }
+
+    // Offers amount of item to the player's Inventory and keeps what AddItem returns as left
+    // over. For example, offering 10 when AddItem returns 3 sets amount to 3, so the next
+    // interaction offers only those 3. Returns true when nothing is left.
+    private bool GiveContents(Controller player)
+    {
+        int remainingItems = player.Inventory.AddItem(item, amount);
+        if (remainingItems <= 0)
+        {
+            amount = 0;
+            return true;
+        }
+        amount = remainingItems;
+        return false;
+    }
+
+    private void TakeChestContents(Controller player)
+    {
+        // A chest with no item or no amount opens empty and never calls AddItem.
+        if (!HasContents())
+        {
+            return;
+        }
+
+        if (GiveContents(player))
+        {
+            Debug.Log(gameObject.name + " ya está vacío.");
+        }
+        else
+        {
+            Debug.Log("No cabe todo el contenido de " + gameObject.name + " en el inventario.");
+        }
+    }
+
     private void Open()
     {
-        // Opening only sets this flag and logs, and the flag is what stops further key checks on
-        // this object.
+        // Opening itself only sets this flag and logs, and the flag is what stops further key
+        // checks on this object; a chest's contents are handed over by the caller.
         isOpened = true;
         Debug.Log(gameObject.name + " ha sido abierto.");
     }
